Route entries carry their time only as text, so anyone who needs to know where a shipment stands now has to interpret that text and pick the newest entry by hand. Comparing the raw strings goes wrong as soon as months or days are not zero-padded, and list position says nothing dependable. Let route entries, both logistics and order ones, give their time as a real date and time, and let an order route report its most recent entry. Unreadable or date-less times must not produce a made-up answer. The exchanged data must keep its present shape.

The two kinds of route entry, RouteItem and OrderRouteItem, each hold their moment in a string property called Time. OrderRoute holds its entries in RouteItemList, a plain List of OrderRouteItem. Nothing in these members turns the text into a date, and nothing says which entry is the newest. That is the question a route is mostly there to answer: where is the parcel now.

As things stand, a consumer has two shortcuts and both are weak. Taking the first or last element relies on an order that the list type does not promise, and since the data probably comes from different carriers, some may send newest first and others oldest first. Comparing the strings works only while every value is zero-padded and in one layout.

A concrete case shows the second problem. Take two entries with Time "2024-5-9 08:00:00" and "2024-5-10 07:30:00". An ordinal string comparison looks at "9" against "1" after the common prefix and calls the entry of the ninth the later one. Read as dates, the values become 9 May 2024 08:00 and 10 May 2024 07:30, so GetLatestRouteItem returns the second entry, whichever way round the list holds them.

The obvious alternative is to change Time itself to DateTime. I reject that: the property is a [DataMember], so its type is part of what gets exchanged, and existing code assigns strings to it. A malformed value from one carrier could also make a whole response fail to deserialize. Keeping the string and offering a typed reading beside it leaves the received text intact and puts the decision about bad values in one place.

I make the additions methods, TryGetTime and GetLatestRouteItem, instead of computed properties. Some serializers collect every public getter, and a derived property could then slip into the output as an extra field. A method is not picked up that way, so the exchanged shape stays as it is. The Try form suits the data as well: a missing or odd time is an ordinary occurrence here, not something that deserves an exception.

Both entry types need the same reading rules, so the parsing goes into one small internal helper, RouteTimeParser, and each TryGetTime passes its own Time to it. Putting the method on a common base would look tidier, but OrderRouteItem has a Time of its own and giving it a new base class just for this could affect how it serializes. Two short forwarding methods are the cheaper price.

The helper parses with the invariant culture, so the answer does not depend on the regional settings of the machine. A consequence worth knowing is that a slashed value such as "10/5/2024" is read month first. A compact run of digits like "20240510073000" is not a form the general parser accepts, so it counts as unreadable. I do not add a list of exact formats, because I would be guessing at what carriers send; whether any of them uses the compact form still has to be checked.

Time-only text needs special care. By default, "10:30" would be parsed as half past ten today, which would beat every genuine entry from yesterday and change its meaning each day. With NoCurrentDateDefault the date part falls to the first day of year one, and the helper treats that as a failure. On any failure the out value is DateTime.MinValue, so a caller who ignores the result at least gets a constant. Text with a UTC offset is converted to local time by the parser, which matters to the choice of the latest entry only if one route mixes values with and without offsets.

GetLatestRouteItem walks the list once, skips null entries and entries whose time cannot be read, and returns null when the list is null or nothing usable is in it. I prefer null to falling back on the last element, since a fallback would bring back the positional guess this is meant to avoid. For equal times the comparison is strict, so the entry that stands earlier in the list wins; the text gives no better ground for choosing, and a fixed rule is easier to rely on. The list is never sorted or altered.

Tests should pin down the unpadded pair above in both list orders, expecting the entry of 10 May each time. They should also cover a route with one good time and one "10:30", where the good one must come back, two entries with the same time, where the earlier in the list must come back, and a null list, an empty list and a list of only unreadable times, each giving null. For TryGetTime, a null Time should give false with DateTime.MinValue on both entry types, and one run under a day-first culture would guard the invariant parsing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Api
@@ -15,6 +17,27 @@
     }
 
     /// <summary>
+    /// 路由时间解析
+    /// </summary>
+    internal static class RouteTimeParser
+    {
+        /// <summary>
+        /// 解析路由时间，无法识别或缺少日期时返回false
+        /// </summary>
+        public static bool TryParse(string text, out DateTime time)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Date != DateTime.MinValue)
+            {
+                return true;
+            }
+
+            time = DateTime.MinValue;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 物流路由项
     /// </summary>
     [DataContract]
@@ -25,6 +48,15 @@
         /// </summary>
         [DataMember]
         public string Time { get; set; }
+
+        /// <summary>
+        /// 获取解析后的时间，无法识别时返回false
+        /// </summary>
+        public bool TryGetTime(out DateTime time)
+        {
+            return RouteTimeParser.TryParse(Time, out time);
+        }
+
         /// <summary>
         /// 内容
         /// </summary>
@@ -82,6 +114,31 @@
         /// </summary>
         [DataMember]
         public List<OrderRouteItem> RouteItemList { get; set; }
+
+        /// <summary>
+        /// 获取时间最新的路由项，时间相同取列表中靠前的一项，没有可识别的时间时返回null
+        /// </summary>
+        public OrderRouteItem GetLatestRouteItem()
+        {
+            if (RouteItemList == null)
+            {
+                return null;
+            }
+
+            OrderRouteItem latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (OrderRouteItem item in RouteItemList)
+            {
+                DateTime time;
+                if (item != null && item.TryGetTime(out time) && time > latestTime)
+                {
+                    latest = item;
+                    latestTime = time;
+                }
+            }
+
+            return latest;
+        }
     }
 
     /// <summary>
@@ -94,6 +151,14 @@
         /// </summary>
         [DataMember]
         public string Time { get; set; }
+
+        /// <summary>
+        /// 获取解析后的时间，无法识别时返回false
+        /// </summary>
+        public bool TryGetTime(out DateTime time)
+        {
+            return RouteTimeParser.TryParse(Time, out time);
+        }
 
         /// <summary>
         /// 内容
